The active/inactive helpers only repaint when the IsActive property is set. When the isActive field changes any other way, for example in the inspector or when a saved object is loaded, the text and images keep their old look. There is also no way to bring them back in line without setting the flag again.

Each subclass also copies the base text-color code, and the sprite-and-tint code exists twice. Editing one copy can silently leave the others behind.

I want a public way to repaint from the current flag, and one shared path for the per-state visuals. Everything that setting IsActive does today must stay the same.

Today, setting IsActive on any of the four helpers stores the value in the public isActive field and then writes the matching colors, and sprites where they apply, onto the assigned components. Nothing else ever paints. The header comment says so plainly: assigning isActive directly changes nothing on screen. This matters because these classes are [Serializable] and isActive is a public serialized field. The most common way the flag changes without the property is probably the inspector, or the object being restored with the field already set. In those cases the component keeps whatever color it had in the scene. Callers have no single call that means "make the visuals match the flag". The only workaround is `x.IsActive = x.IsActive`, which works but reads like a mistake.

The second problem is how the subclasses are built. The base IsActive summary even admits it: each override sets the text color again itself rather than calling the base. OutlineText and ColorTintTextWithImage both repeat `this.isActive = value;` and the null-checked text color line. ColorTintTextWithImage also repeats, line for line, the sprite-swap-and-tint block that ColorTintImage has. That makes three copies of the text color logic and two of the image logic. If the rule for when sprites swap ever changes, it has to be changed in two places, and nothing would warn anyone if only one were updated.

Both problems share one cause. The painting lives inside the property setter, so it cannot be called without also assigning the flag, and it cannot be extended without rewriting it. My plan is to move the painting into a protected virtual method that takes the state to paint. Each IsActive setter then becomes "store the flag, then call Refresh". Refresh is a new public method that calls the painting method with the current isActive field. Users need to call it by name, so it gets a plain name: Refresh.

In ColorTintText, the protected virtual ApplyVisuals(bool active) holds the existing text color line, still guarded by the null check on textUI. OutlineText and ColorTintTextWithImage stop overriding IsActive. They override ApplyVisuals instead, call base.ApplyVisuals(active) first, and then add their own element. That keeps today's order exactly: the text color is written first, then the outline color, or the sprite and then the image tint. It also means the text color rule exists once.

ColorTintImage does not derive from ColorTintText, so it gets its own Refresh and its own protected virtual ApplyVisuals. For the duplicated image block I'll add an internal static ApplyImage on ColorTintImage. It takes the Image, both sprites, both colors and the state. Both ColorTintImage.ApplyVisuals and ColorTintTextWithImage.ApplyVisuals call it. The alternative would be for ColorTintTextWithImage to hold a ColorTintImage inside it. That would change the serialized field layout and break the object-initializer syntax callers use today, such as `new ColorTintTextWithImage { textUI = ..., imageUI = image, activeSprite = on, deactiveSprite = off }`. A static helper keeps every public field where it is, so saved data and initializers stay valid.

I considered keeping the IsActive overrides and just adding Refresh. Refresh would then have to be virtual and each subclass would override both members, which doubles the duplication instead of removing it. I also considered making Refresh itself the virtual hook. I prefer a separate ApplyVisuals(bool) that takes the state as an argument. Refresh then stays a small non-virtual entry point with a fixed meaning, and the painting method does not depend on when the field was written.

IsActive stays virtual in both base classes. Nothing in the getter or setter signature changes, and the subclasses simply inherit the base property now. Calls such as `outline.IsActive = false` and `withImage.IsActive = false` still compile and reach the same painting, now through the virtual dispatch on ApplyVisuals. Code elsewhere that subclassed these types and overrode IsActive still works the same when the property is set. The one caveat is that Refresh will not run such an override's extra visuals. Refresh is new, so no existing caller depends on that.

Take a concrete case on current behaviour. A ColorTintText has textUI whose color is white, and the code assigns `isActive = false` directly. Nothing happens and the text stays white. After the change, the same assignment still does nothing by itself, which matches the header. Calling Refresh afterwards then sets the text color to deactiveTextColor, which defaults to Color.black. For OutlineText with default colors, setting IsActive to false gives black text and a white outline effectColor both before and after the change. Setting it back to true gives white text and a black outline, again in both cases, because base.ApplyVisuals runs before the outline line.

The image rule must carry over exactly. Sprites swap only when both activeSprite and deactiveSprite are non-null, and the tint is applied either way. Consider a ColorTintImage with only activeSprite assigned, whose flag is set to true. It leaves the current sprite in place and sets the color to activeColor, white by default. ApplyImage keeps both the condition and the unconditional color write, inside an outer null check on the image. So a missing imageUI is still a silent no-op, exactly as the old `if (this.imageUI != null)` made it.

There are a few edge cases. Refresh on a helper with no components assigned must do nothing and must not throw; every component access stays behind its null check, so it does. Refresh must not modify isActive, since it only reads the field. Calling Refresh twice gives the same result as calling it once, because painting depends only on the state and the color fields. The text, font and sprite pass-through properties are untouched: they still return null or ignore writes when their component is unassigned.

The comments have to follow the code. The header gains a sentence saying Refresh repaints from the current field after a direct assignment. The base IsActive summary currently says each override sets the text color again itself. That becomes false, so it will instead say the property stores and repaints through Refresh, and that subclasses add visuals by overriding ApplyVisuals. The inline comments about the outline colors and about when sprites swap move along with their code, so they stay next to the lines they describe.

A test should pin down the new entry point and the unchanged behaviour. First, assign `isActive = false` directly on ColorTintText, check that the text color has not changed, call Refresh, and check that it is Color.black. Second, do the same on OutlineText and check both the text color and the outline effectColor. Third, do the same on ColorTintTextWithImage with both sprites assigned and check that the sprite becomes the inactive one and the tint becomes Color.gray. Finally, the existing property-driven checks should keep passing untouched, since they cover the order and values the setters produced before.

@@ -3,7 +3,8 @@
  * IsActive property. ColorTintText changes the text color. OutlineText also changes the outline
  * color, and ColorTintTextWithImage also changes an image's sprite and tint. ColorTintImage does
  * the same for an image on its own. Setting IsActive stores the flag and repaints at once, but
- * assigning the isActive field directly changes nothing on screen. The text, font and sprite
+ * assigning the isActive field directly changes nothing on screen until Refresh is called, which
+ * repaints from the current field without changing it. The text, font and sprite
  * wrappers pass straight through to the component; they return null or do nothing when it is
  * unassigned.
  */
@@ -20,8 +21,8 @@
     public Color deactiveTextColor = Color.black;
 
     /// <summary>
-    /// Virtual so the subclasses can add their own visuals. Each override sets the text color again
-    /// itself rather than calling this one.
+    /// Setting it stores the flag and repaints through Refresh. Subclasses add their own visuals by
+    /// overriding ApplyVisuals rather than this property.
     /// </summary>
     public virtual bool IsActive
     {
@@ -33,11 +34,29 @@
         set
         {
             this.isActive = value;
-            if (this.textUI != null)
-            {
-                // Only the color changes here; the text and font are left alone.
-                this.textUI.color = this.isActive ? this.activeTextColor : this.deactiveTextColor;
-            }
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Repaints every assigned element from the current isActive field without changing it. Use it
+    /// after the field was assigned directly, for example by the inspector or after deserialization.
+    /// </summary>
+    public void Refresh()
+    {
+        this.ApplyVisuals(this.isActive);
+    }
+
+    /// <summary>
+    /// Paints the look of the given state. Overrides call this one first and then add their own
+    /// elements, so the text color is always set before anything else.
+    /// </summary>
+    protected virtual void ApplyVisuals(bool active)
+    {
+        if (this.textUI != null)
+        {
+            // Only the color changes here; the text and font are left alone.
+            this.textUI.color = active ? this.activeTextColor : this.deactiveTextColor;
         }
     }
 
@@ -89,26 +108,14 @@
     public Color activeOutlineColor = Color.black;
     public Color deactiveOutlineColor = Color.white;
 
-    public override bool IsActive
-    {
-        get
-        {
-            return this.isActive;
-        }
-
-        set
-        {
-            this.isActive = value;
-            if (this.textUI != null)
-            {
-                this.textUI.color = this.isActive ? this.activeTextColor : this.deactiveTextColor;
-            }
-            if (this.outline != null)
-            {
-                // The outline follows the same flag with its own pair of colors, which by default
-                // are the reverse of the text colors.
-                this.outline.effectColor = this.isActive ? this.activeOutlineColor : this.deactiveOutlineColor;
-            }
+    protected override void ApplyVisuals(bool active)
+    {
+        base.ApplyVisuals(active);
+        if (this.outline != null)
+        {
+            // The outline follows the same flag with its own pair of colors, which by default
+            // are the reverse of the text colors.
+            this.outline.effectColor = active ? this.activeOutlineColor : this.deactiveOutlineColor;
         }
     }
 }
@@ -120,30 +127,12 @@
     public Sprite activeSprite = null, deactiveSprite = null;
     public Color activeColor = Color.white, deactiveColor = Color.gray;
 
-    public override bool IsActive
-    {
-        get
-        {
-            return this.isActive;
-        }
-
-        set
-        {
-            this.isActive = value;
-            if (this.textUI != null)
-            {
-                this.textUI.color = this.isActive ? this.activeTextColor : this.deactiveTextColor;
-            }
-            if (this.imageUI != null)
-            {
-                // Sprites swap only when both are assigned, while the tint is applied either way.
-                if (this.activeSprite != null && this.deactiveSprite != null)
-                {
-                    this.imageUI.sprite = this.isActive ? this.activeSprite : this.deactiveSprite;
-                }
-                this.imageUI.color = this.isActive ? this.activeColor : this.deactiveColor;
-            }
-        }
+    protected override void ApplyVisuals(bool active)
+    {
+        base.ApplyVisuals(active);
+        // The image follows the same rules as ColorTintImage, so both share one implementation.
+        ColorTintImage.ApplyImage(this.imageUI, this.activeSprite, this.deactiveSprite,
+            this.activeColor, this.deactiveColor, active);
     }
 
     public Sprite sprite
@@ -175,6 +164,10 @@
     public bool isActive = true;
     public Color activeColor = Color.white, deactiveColor = Color.gray;
 
+    /// <summary>
+    /// Setting it stores the flag and repaints through Refresh. Subclasses add their own visuals by
+    /// overriding ApplyVisuals rather than this property.
+    /// </summary>
     public virtual bool IsActive
     {
         get
@@ -185,16 +178,45 @@
         set
         {
             this.isActive = value;
-            if (this.imageUI != null)
-            {
-                // As with the text variant, a missing sprite of either state leaves the current
-                // sprite in place.
-                if (this.activeSprite != null && this.deactiveSprite != null)
-                {
-                    this.imageUI.sprite = this.isActive ? this.activeSprite : this.deactiveSprite;
-                }
-                this.imageUI.color = this.isActive ? this.activeColor : this.deactiveColor;
-            }
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Repaints the image from the current isActive field without changing it. Use it after the
+    /// field was assigned directly, for example by the inspector or after deserialization.
+    /// </summary>
+    public void Refresh()
+    {
+        this.ApplyVisuals(this.isActive);
+    }
+
+    /// <summary>
+    /// Paints the look of the given state. Overrides call this one first and then add their own
+    /// elements.
+    /// </summary>
+    protected virtual void ApplyVisuals(bool active)
+    {
+        ApplyImage(this.imageUI, this.activeSprite, this.deactiveSprite,
+            this.activeColor, this.deactiveColor, active);
+    }
+
+    /// <summary>
+    /// Shared by ColorTintImage and ColorTintTextWithImage so the image rules live in one place.
+    /// Does nothing when the image is unassigned.
+    /// </summary>
+    internal static void ApplyImage(Image image, Sprite activeSprite, Sprite deactiveSprite,
+        Color activeColor, Color deactiveColor, bool active)
+    {
+        if (image != null)
+        {
+            // Sprites swap only when both are assigned, so a missing sprite of either state leaves
+            // the current sprite in place, while the tint is applied either way.
+            if (activeSprite != null && deactiveSprite != null)
+            {
+                image.sprite = active ? activeSprite : deactiveSprite;
+            }
+            image.color = active ? activeColor : deactiveColor;
         }
     }
 
